A slip listing always asks the remote service for the entire date range in one go, however long that range is. The accepted range can span many years, so a first import or a long catch-up depends on the service producing one very large answer. Let a caller optionally limit how many days a single request may cover, and still get one combined list back in date-range order. A negative limit should be refused like other bad input. Callers that give no limit must see exactly the request and results they get today.

List checks the mode and the dates, works out the endpoint and the Types value, and then builds a single GET whose StartDate and EndDate are the caller's own start and end. The range check only refuses years before 1753, an end year of 9999 or later, and a start after the end, so a range of ten years is valid input and becomes one query. The caller has no way to ask for smaller portions short of calling List repeatedly and getting the date arithmetic right itself.

I want the splitting to live here, because this is the code that knows what a request looks like: only whole dates are sent, in yyyy-MM-dd form. A caller that slices by DateTime, with times still attached, could easily ask for the same day twice. An optional windowDays on List keeps that rule in one place. I put it after the cancellation token, although the token usually comes last, because IntegrationService already calls List and probably passes its arguments by position. A trailing parameter with a default leaves such a call compiling and meaning the same. Zero, the default, means no limit. I considered a fixed built-in limit, but that would change the traffic of every existing import on a guess about what the service can handle.

The request code from the HttpRequestMessage onwards is already a self-contained unit: it takes two dates and ends in a list. So I turn it into a private Fetch and let List loop over the windows. The address is resolved once, before the loop and after the input checks, so a bad address still fails at the same point and before anything is sent. The mode, endpoint and Types value are the same for every window, so they are passed in rather than worked out again.

Take a start of 2024-01-01 and an end of 2024-01-10. Today that gives one request with StartDate=2024-01-01 and EndDate=2024-01-10, and without windowDays it still does. With windowDays set to 4 it becomes three requests: the 1st to the 4th, the 5th to the 8th, and the 9th to the 10th. The last one is shorter because it stops at the requested end. If start and end are the same day, or the range has no more days than the limit, there is exactly one request whatever the limit.

The boundaries need care. I work on start.Date and end.Date, since a late start time and an early end time would otherwise make the loop stop a day short. Because start cannot be after end, the loop always runs at least once, and because the end year is below 9999, stepping one day past the last date cannot overflow. A negative windowDays gets an ArgumentException next to the other input checks instead of quietly acting as no limit.

The windows do not overlap, which relies on the service treating EndDate as inclusive. Accepting start equal to end suggests that it does, but this still has to be checked against the real service before anyone turns the option on: if EndDate meant midnight, slips later on each window's final day would be missed. Overlapping the windows would only swap that risk for duplicates. A failure in any window fails the whole call, so nobody receives a partial list that looks complete. The windows run one after another, which keeps the order predictable and avoids sending parallel load to a service we are trying to spare.

A test with a stub message handler should pin the dates of each request for the ten-day example, the single request when windowDays is left out, and the joined results in window order. It should also cover a start at 23:00 with an end at 01:00 some days later, where the final day must still be requested, and a windowDays of -1, which must throw before any request goes out. The header comment describes List as doing all of this work itself, so it has to explain the new split too.

@@ -1,9 +1,10 @@
 /*
  * Fetches slip lists from a Dalbera web API and wraps each entry in a DalberaDocument tagged with
- * the transfer mode. List checks its inputs and resolves the service address through Address. It
- * then takes the endpoint, the Types value and the JSON shape from the mode, and sends the
- * credentials as headers. A failed HTTP status or malformed JSON becomes a CardRuleException with
- * status 502.
+ * the transfer mode. List checks its inputs, resolves the service address through Address and takes
+ * the endpoint and the Types value from the mode. It asks for the whole date range at once, or in
+ * consecutive windows when windowDays is set. Fetch sends one such request with the credentials as
+ * headers and takes the JSON shape from the mode. A failed HTTP status or malformed JSON in any
+ * request becomes a CardRuleException with status 502 for the whole call.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,20 +26,41 @@
     }
 
     internal async Task<List<DalberaDocument>> List(
-        string address, string user, string password, int mode, DateTime start, DateTime end, CancellationToken ct)
+        string address, string user, string password, int mode, DateTime start, DateTime end, CancellationToken ct,
+        int windowDays = 0)
     {
         // Mode must be 0 to 3, start may equal end, and years before 1753 or of 9999 are refused.
         if (mode is < 0 or > 3 || start > end || start.Year < 1753 || end.Year >= 9999)
             throw new ArgumentException("Dalbera aktarım türü veya tarih aralığı geçersiz.");
+        // windowDays is the most days one request may cover; 0 sends the whole range in one request.
+        if (windowDays < 0) throw new ArgumentException("İstek başına gün sayısı negatif olamaz.");
         if (string.IsNullOrWhiteSpace(user)) throw new ArgumentException("Kullanıcı adı boş olamaz.");
         // CR, LF and NUL are refused because both values go out as HTTP header values.
         if (user.Any(c => c is '\0' or '\n' or '\r') || password.Any(c => c is '\0' or '\n' or '\r')) throw new ArgumentException("Dalbera bağlantı kimlik bilgilerinde geçersiz HTTP başlık karakteri var.");
         var endpoint = mode == 1 ? "NSLinkProductSlips/GetProductSlipsByFilter" : mode == 2 ? "NSLinkCurrAccSlips/GetCurrAccSlipsByFilter" : mode == 3 ? "NSLinkSafeDepositTransactions/GetSafeDepositTransactionsByFilter" : "NSLinkOrderSlips/GetOrderSlipsByFilter";
         // Indexed by mode: 0 sends Types=110, 1 sends 10, 2 sends 2 and 3 sends 0.
         var type = new[] { 110, 10, 2, 0 }[mode];
+        var service = Address(address);
+        var documents = new List<DalberaDocument>();
+        // Times are cut off first, so that a late start and an early end cannot lose the final day.
+        var last = end.Date;
+        DateTime windowEnd;
+        // Both dates of a window belong to it, so the next window starts one day after its end.
+        for (var windowStart = start.Date; windowStart <= last; windowStart = windowEnd.AddDays(1))
+        {
+            windowEnd = windowDays > 0 && (last - windowStart).Days >= windowDays ? windowStart.AddDays(windowDays - 1) : last;
+            documents.AddRange(await Fetch(service, endpoint, type, user, password, mode, windowStart, windowEnd, ct));
+        }
+        return documents;
+    }
+
+    // Sends one request for the given dates and wraps the entries of its answer.
+    private async Task<List<DalberaDocument>> Fetch(
+        Uri service, string endpoint, int type, string user, string password, int mode, DateTime start, DateTime end, CancellationToken ct)
+    {
         // The leading slash replaces any path in the configured address, and only the dates of
         // start and end are sent.
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(Address(address), $"/ASBA6WebApi/api/{endpoint}?StartDate={start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&EndDate={end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&Types={type}"));
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(service, $"/ASBA6WebApi/api/{endpoint}?StartDate={start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&EndDate={end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}&Types={type}"));
         request.Headers.Add("reqUserName", user.Trim());
         request.Headers.Add("reqPassword", password);
         request.Headers.Accept.ParseAdd("application/json");
